In the download selection dialog, entries can only be ticked or unticked one row at a time. The dialog is often opened on several threads at once and every entry starts ticked, so picking two downloads out of a long list means unticking all the others by hand. Please let the user tick or untick every listed entry in one step from the right-click menu of the upper table, next to Rename. An action that would change nothing should be greyed out. The Download button and size total must follow as they do for a single tick.

Apart from a rename, which always leaves the selected item ticked, the only route I see for changing a tick today is ToggleSelected, which takes one item, fetches its ItemInfo and inverts Selected. The context menu has a single entry, miRename, bound to F2. Nothing in it changes several ticks at once, so the cost of a choice grows with the number of rows the user wants to change.

That matters because of how the dialog is opened. Both the thread button bar and the thread context control build it from a list of threads, so several filegroups at once is a normal case. Items probably start ticked, which suits someone who wants everything and punishes someone who wants one or two.

Take forty rows, all ticked, where the user wants only the third. At present that is thirty-nine separate toggles, and each one flips a flag, redraws tableTasks and calls CheckDownloadEnabled. With the new menu it is Select none, which sets all forty flags to false with one redraw, and then a single toggle on the third row. The end state is the same either way: one flag true and thirty-nine false.

I put the actions in ctxMenu because it already exists and already carries the other operation on these rows. A pair of buttons would need room in the layout, and I would have to check anchoring and tab order for something used now and then. Clicking the header of the tick column would be attractive, but I would first have to check whether the table control reports header clicks at all. The menu needs only MenuItem and its standard events.

Two entries are enough. An invert entry would be easy to add, but its result depends on a mixed state that the user has to work out first, whereas all and none are predictable, and either one followed by a few single ticks covers the common cases. A separator keeps them apart from Rename, since Rename starts from the selected item and these act on the whole list. Rename keeps index 0 and its F2 shortcut, and the new entries take the positions after it.

The important part is that a bulk change must have the same consequences as a single one. What follows the flip in ToggleSelected, meaning the redraw, the Download check and the size label, therefore moves into a shared method, TicksChanged. ToggleSelected calls it after flipping one flag, and SetAllSelected calls it once after its loop. The alternative of calling ToggleSelected for every item whose state differs would work too, but it would redraw and recount for each row, and it would express a plain assignment as a series of flips.

SetAllSelected goes through GetItemInfo and writes Selected, exactly as the toggle does, so there is no second record of what is ticked. Whatever reads that flag elsewhere in the dialog should need no change. It assigns rather than inverts, so the result does not depend on the earlier mix: with three items at true, false, true, Select none leaves three times false and Select all leaves three times true.

For greying out, I count the ticked items when the menu pops up. Select all is enabled while the count is below items.Count, and Select none while the count is above zero. With forty of forty ticked, 40 < 40 is false, so only Select none is offered. With none ticked it is the other way round, and with one of forty both are available. An empty list gives 0 < 0 and 0 > 0, both false, so neither can be chosen before any candidate has arrived. Doing this in Popup means no other code has to keep the menu state current.

Timing needs a decision. The loader probably delivers candidates in steps, so a user can choose Select none while more are still on their way. I let both actions apply to the items listed at that moment, and an item that arrives afterwards still starts ticked. Carrying the last bulk choice over to later arrivals would alter the default tick for new items, and a download could then be left out without the user ever having seen its row. Because that behaviour could surprise someone, the comment on SetAllSelected states it, and the user can simply choose Select none again once the list is complete.

The wording also needs care. The dialog takes its localized texts from resource keys, and I have not confirmed that keys for these two entries exist, nor what a lookup of a missing key returns. I therefore give them plain English text in the designer section and leave it in place, with a comment on the fields saying so. Users of other languages will see those two entries in English until strings are provided, which I prefer to risking an empty menu entry or a failure while the dialog is opening.

I give the new entries no keyboard shortcut. Ctrl+A would be the obvious candidate, but it usually means highlighting rows, and here highlighting a row and ticking it are separate things. The highlighted row is not touched by either action, since SetAllSelected writes only the tick flags. The constructors keep their signatures, so the places that open the dialog need no change.

A test, or a careful manual check, should start from three items and pin down four things. Select none leaves all three unticked, disables Download and clears the size total. Select all restores all three and the full total, with Download enabled only if loading has finished. The menu state matches the count at zero, one and three ticked items. A single click on the tick column still flips just that row and updates the button and the total, because that path now runs through TicksChanged as well.

@@ -67,6 +67,13 @@
 		private PictureBox pictureBoxFolder;
 		private ContextMenu ctxMenu;
 		private MenuItem miRename;
+		private MenuItem miSeparator;
+		/// <summary>
+		/// Tick or untick every listed item. Both keep their designer text, which is not looked up
+		/// in resources.
+		/// </summary>
+		private MenuItem miSelectAll;
+		private MenuItem miSelectNone;
 		private PictureBox pictureBoxProgress;
 
 		/// <summary>
@@ -266,6 +273,9 @@
 		{
 			this.ctxMenu = new System.Windows.Forms.ContextMenu();
 			this.miRename = new System.Windows.Forms.MenuItem();
+			this.miSeparator = new System.Windows.Forms.MenuItem();
+			this.miSelectAll = new System.Windows.Forms.MenuItem();
+			this.miSelectNone = new System.Windows.Forms.MenuItem();
 			this.buttonDownload = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelSize = new System.Windows.Forms.Label();
@@ -281,7 +291,11 @@
 			// ctxMenu
 			// 
 			this.ctxMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.miRename});
+            this.miRename,
+            this.miSeparator,
+            this.miSelectAll,
+            this.miSelectNone});
+			this.ctxMenu.Popup += new System.EventHandler(this.ctxMenu_Popup);
 			// 
 			// miRename
 			// 
@@ -289,6 +303,23 @@
 			this.miRename.Shortcut = System.Windows.Forms.Shortcut.F2;
 			this.miRename.Text = "Rename";
 			this.miRename.Click += new System.EventHandler(this.miRename_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Index = 1;
+			this.miSeparator.Text = "-";
+			// 
+			// miSelectAll
+			// 
+			this.miSelectAll.Index = 2;
+			this.miSelectAll.Text = "Select all";
+			this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
+			// 
+			// miSelectNone
+			// 
+			this.miSelectNone.Index = 3;
+			this.miSelectNone.Text = "Select none";
+			this.miSelectNone.Click += new System.EventHandler(this.miSelectNone_Click);
 			// 
 			// buttonDownload
 			// 
@@ -621,6 +652,26 @@
 			ItemInfo info = GetItemInfo(item);
 			info.Selected = !info.Selected;
 
+			TicksChanged();
+		}
+
+		/// <summary>
+		/// Ticks or unticks every item listed right now. An item the loader adds later still starts
+		/// ticked.
+		/// </summary>
+		private void SetAllSelected(bool selected)
+		{
+			foreach(DownloadWizardSelectLoader.DownloadItem item in items)
+				GetItemInfo(item).Selected = selected;
+
+			TicksChanged();
+		}
+
+		/// <summary>
+		/// Redraws the ticks, then updates the Download button and the size label to match.
+		/// </summary>
+		private void TicksChanged()
+		{
 			this.tableTasks.Refresh();
 
 			CheckDownloadEnabled();
@@ -742,6 +793,30 @@
 				}
 			}
 			return single;
+		}
+
+		private void ctxMenu_Popup(object sender, System.EventArgs e)
+		{
+			int ticked = 0;
+			foreach(DownloadWizardSelectLoader.DownloadItem item in items)
+			{
+				if(GetItemInfo(item).Selected)
+					ticked++;
+			}
+
+			// An entry that would change nothing is greyed out; with no items both are.
+			miSelectAll.Enabled = ticked < items.Count;
+			miSelectNone.Enabled = ticked > 0;
+		}
+
+		private void miSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(true);
+		}
+
+		private void miSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(false);
 		}
 
 		private void miRename_Click(object sender, System.EventArgs e)
